When only part of a sheet is rendered to HTML, a hyperlink whose range begins above or to the left of that part is dropped, even though some of its cells are in the output. Those cells lose their link. Such a hyperlink should be registered at the first of its cells that is rendered, without displacing any link that really starts at that cell.

PaserBoolean fills the cell-to-hyperlink table by testing one point per link: the link is kept only when HandleMask.Top and HandleMask.Left both lie inside TabIndex, and the key is built from that same corner. A link that begins inside and runs past the bottom or right edge is therefore kept, while one that begins just before the top or left edge and runs into the range is ignored. That asymmetry is the gap. Nothing about the second link makes it less useful, because its cells are in the output too.

Take TabIndex covering rows 2 to 10 and columns 2 to 5, and a link over rows 1 to 3 and columns 1 to 3. Today the test 1 >= 2 fails and no entry is written, so the table has nothing for any of the cells the link covers. With the new branch the two rectangles overlap (1 <= 10, 3 >= 2, and the same kind of check on columns), and the link is stored under row 2, column 2, which is the larger of the two tops and the larger of the two lefts. A link over rows 1 to 1 still fails 1 >= 2 on its bottom row and stays out.

I keep the existing corner test as it is and handle the cut links in an else branch, rather than replacing the whole condition with an overlap test that writes straight into the table. The loop runs from the last index to the first and later writes win, so a direct write would let a cut link with a low index take over a cell where another link really starts. If link 3 starts at row 2, column 2 and link 1 is the one from rows 1 to 3, the table holds 3 at that cell today, and a direct write would turn it into 1. Collecting the cut links separately and adding them after the loop only where the key is free leaves 3 in place. Between two cut links that land on the same cell, the lower index wins, which matches the rule already used for links sharing a corner.

The call to TypesMatching stays outside the condition, so link targets are gathered for every link just as before. The visible difference is extra entries in the table. Whatever reads it probably looks up one cell at a time and then fetches the link by index; it still has to be checked that no reader assumes the key equals the link's own top-left corner. The comments that describe the table as holding only starting cells need to say what it now holds.

A test should pin down a link cut at the top, one cut at the left and one cut at both, each found at its first rendered cell. It should also cover a link entirely outside the range staying absent, a link starting at the contested cell keeping it whatever the index order, and two cut links resolving to the lower index.

@@ -3,7 +3,7 @@
  * receives or creates one of each so they travel together. ClassWithEnum turns cell formats into
  * numbered CSS rule bodies built by NewsDialog, and formats whose CSS text comes out identical
  * share a number. NamespaceEntry records which cells and named ranges are targets of in-workbook
- * hyperlinks, and which hyperlink starts at each cell of a range. GsaslException stores
+ * hyperlinks, and which hyperlink starts, or first shows, at each cell of a range. GsaslException stores
  * rectangular ranges per column and answers which range covers a given cell. FnMode and
  * StorageMessage index items and named ranges by position, and the remaining classes are plain
  * records and lists; each table is filled by its own method before it is queried.
@@ -215,7 +215,8 @@
     }
 
 	/// <summary>
-	/// Maps a cell key to the index of the hyperlink whose range starts at that cell. It also keeps
+	/// Maps a cell key to the index of the hyperlink whose range starts at that cell, or whose
+	/// first cell inside the rendered range is that cell when it starts before it. It also keeps
 	/// two sets of in-workbook link targets: cells on the rendered sheet, and escaped
 	/// sheet-plus-name keys for named ranges.
 	/// </summary>
@@ -233,15 +234,17 @@
 
 		/// <summary>
 		/// Walks the active sheet's hyperlinks from the last index down to 1 and records each link
-		/// whose top-left cell lies inside TabIndex. Lower indexes are written later, so when two
-		/// links start at the same cell the lower index wins. Only the corner is tested, so a link
-		/// that starts inside but extends outside still counts. Every link on every sheet, in range
-		/// or not, then goes to TypesMatching. Other sheets are visited by switching ActiveSheet on
-		/// a LightClone rather than on DataTypeId.
+		/// that has cells inside TabIndex. A link whose top-left cell is inside is stored at that
+		/// cell, even if it extends outside. A link that starts above or to the left of TabIndex is
+		/// stored at its first cell inside, but only if no other link starts there. Lower indexes
+		/// are written later, so when two links of the same kind share a cell the lower index wins.
+		/// Every link on every sheet, in range or not, then goes to TypesMatching. Other sheets are
+		/// visited by switching ActiveSheet on a LightClone rather than on DataTypeId.
 		/// </summary>
 		internal void PaserBoolean(ExcelFile DataTypeId, TXlsCellRange TabIndex)
 		{
 			string CurrentSheetName = DataTypeId.SheetName;
+			Dictionary<long, int> CutLinks = new Dictionary<long, int>();
 
 			for (int i = DataTypeId.HyperLinkCount; i > 0; i--)
 			{
@@ -250,8 +253,20 @@
 				{
 					this[TFChunkReader.AbortCopyImpl(HandleMask.Top, HandleMask.Left)] = i;
 				}
+				else if (HandleMask.Top <= TabIndex.Bottom && HandleMask.Bottom >= TabIndex.Top && HandleMask.Left <= TabIndex.Right && HandleMask.Right >= TabIndex.Left)
+				{
+					int FirstRow = Math.Max(HandleMask.Top, TabIndex.Top);
+					int FirstCol = Math.Max(HandleMask.Left, TabIndex.Left);
+					CutLinks[TFChunkReader.AbortCopyImpl(FirstRow, FirstCol)] = i;
+				}
 
 				TypesMatching(DataTypeId, i, CurrentSheetName);
+			}
+
+			// Added last, so a cut link never replaces one that really starts at the cell.
+			foreach (KeyValuePair<long, int> Cut in CutLinks)
+			{
+				if (!ContainsKey(Cut.Key)) Add(Cut.Key, Cut.Value);
 			}
 
 			ExcelFile xls = DataTypeId.LightClone();
